The project device used by the connection tests always shows its id as its display name, so no test can cover two drives that a user has given the same name. Let such a device carry a display name of its own, and check that same-named drives each keep their own connection in a saved connections file, and that drives not listed for saving stay out of it.

`TestDevice` takes one string and answers it for `Id`, `DisplayName` and `SystemName` alike. `new TestDevice("Drive D")` therefore gives "Drive D" three times. In a real project the display name is probably free text, so two drives may well both be called "Conveyor". With the present class that situation cannot be built: giving two devices the same display name also gives them the same id. A connection manager that tied connections to the display name by mistake would behave just like a correct one in any test using this class.

I want the constructor to accept a display name as an optional second argument and fall back to the id when none is given. `new TestDevice("Drive D")` then still answers "Drive D" for all three properties, while `new TestDevice("Drive D", "Conveyor")` answers "Conveyor" for `DisplayName` and "Drive D" for the other two. A settable property would also work, but a device whose name can change halfway through a test is more than I need, and the class is read-only today. `SystemName` stays bound to the id, because the case of interest is a shared visible name and nothing else. The summary on the constructor says the id always serves as the display name, so it has to be reworded.

The new check stores connections for three devices, all named "Conveyor", with the ids "Drive D", "Drive E" and "Drive F", tied to "Device 1", "Device 2" and "Device 3". Only the first two are passed to `StoreConnections`, and the file should come back with exactly "Device 1" and "Device 2". If the manager told devices apart by display name, the last stored connection would most likely replace the earlier ones and "Device 3" would come back for the listed drives, so the comparison fails. If the manager wrote everything it knows instead of the listed devices, "Device 3" would appear as an extra entry and the same comparison fails. One assertion covers both mistakes.

I sort the loaded connection ids before comparing them. What matters is which connections the file holds, and I do not want this check to turn the order of entries into a promise. Comparing the whole list rather than looking for each id separately is deliberate, since only that notices the extra entry. The error flag is asserted first so that a failed load is reported as such and not as an odd mismatch further on.

The three ids are new ones, because stored connections probably outlive a single test in the shared connection manager, and reusing an id could mix up entries. The check neither reads nor writes a parameter on the simulated devices, so it leaves their values alone for whatever runs later. I still have to confirm by running it that the manager really distinguishes devices by something other than the visible name; if it does not, the failure points at a genuine fault there.

@@ -188,6 +188,31 @@
         }
 
         [Fact]
+        public void OnlyListedDevicesAreSavedAndThoseOfTheSameNameKeepTheirOwnConnections()
+        {
+            var connectionManager = SystemManager.GetService<IConnectionManager>();
+            var channel = ProgramDevice.OpenChannel();
+            // Three drives that the user has given the same name; only their ids differ.
+            var first = new TestDevice("Drive D", "Conveyor");
+            var second = new TestDevice("Drive E", "Conveyor");
+            var unlisted = new TestDevice("Drive F", "Conveyor");
+            connectionManager.StoreConnection(first, communication.CreateConnection(channel, "Device 1").ResultObject);
+            connectionManager.StoreConnection(second, communication.CreateConnection(channel, "Device 2").ResultObject);
+            connectionManager.StoreConnection(unlisted, communication.CreateConnection(channel, "Device 3").ResultObject);
+            var file = new FileInfo(Path.GetTempFileName());
+
+            connectionManager.StoreConnections(new IDevice[] { first, second }, file);
+            var loaded = connectionManager.LoadConnections(file);
+
+            Assert.False(loaded.HasError);
+            // The ids are sorted because the order of the entries in the file is not the point
+            // here. Device 3 must be missing, as its drive was not listed.
+            var connectionIds = loaded.ResultObject.Select(c => c.ConnectionId).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { "Device 1", "Device 2" }, connectionIds);
+            file.Delete();
+        }
+
+        [Fact]
         public void ServerPasswordIsSavedToTheConnectionsFileProtectedAndReadBack()
         {
             var connectionManager = SystemManager.GetService<IConnectionManager>();
@@ -285,16 +310,18 @@
     public class TestDevice : IDevice
     {
         /// <summary>
-        /// The same id also serves as the display name and the system name.
+        /// The id also serves as the system name, and as the display name unless another one is
+        /// given.
         /// </summary>
-        public TestDevice(string id)
+        public TestDevice(string id, string displayName = null)
         {
             Id = id;
+            DisplayName = displayName ?? id;
         }
 
         public string Id { get; }
 
-        public string DisplayName => Id;
+        public string DisplayName { get; }
 
         public string SystemName => Id;
     }
